The OCX setting enums mix real codes with other members: each has an end marker one past its last code, and some carry dialog names whose value is no code at all, such as UNDEFINED or VAR_DATE_L in the device types. Code holding a value has no dependable way to ask whether it is a real code. The framework's defined-member test accepts the markers, and comparing against the marker alone accepts an undefined device type. Please offer one simple yes/no check covering every enum here, leaving all existing names and values as they are.

These enums do two jobs at once. They give the numeric codes of the OCX settings, and they also hold an Item_ member one past the last code plus a set of names that dialog code uses. Most of those names repeat a base code, which is harmless. A few hold a value that is no code, and nothing in the types separates the two groups. A caller who receives a value has to know each enum's layout by heart to judge it.

The device types show the problem best. VAR_DATE_L is 22 and VAR_FLOAT_XY is 23, both beyond Item_tagDeviceTypeEnum at 21, and the comment there says that a comparison with the Item_ member rejects them. That is true, but it is only half of a check. UNDEFINED is 0, so it is below 21 as well, and the same comparison lets it through although the codes start at 1.

The obvious library answer is Enum.IsDefined, and it is wrong for this layout. It asks whether any member has the value, and the Item_ members are members like any other. For the alarm types it says yes to 4, which is one past ALARMTYPE_LOG. For the device types it says yes to 0, to 21 and to 22 alike. It would only catch numbers that no name covers, which is the smaller part of the problem.

The layout does hold everything a correct check needs. The base codes run without gaps from the first member to the one before Item_, so two bounds settle the question: at or above the first code, and below the Item_ member. I write that once as a private InRange helper with an inclusive lower bound and an exclusive upper one. Everything else only supplies the two bounds for a given enum.

For the public side I choose a static class, OCXEnumCode, with one IsCode overload per enum. The compiler then picks the bounds from the type of the argument, so nobody can test an alarm type against the limits of a device type by mistake. It also keeps the knowledge next to the enums themselves, where somebody who adds a new code at the end and moves the Item_ member is already working.

A single method taking System.Enum would be shorter, but it would have to find the Item_ member by reflection on its name. Those names are not regular: the file number enum spells its marker Item_tagFileNumberApointEnum, and the SPFunc pave direction marker has no Enum suffix. A lookup by name pattern would need exceptions for such cases and would fail at run time if it missed one. Named members in plain overloads fail at compile time instead, which I much prefer.

I also consider moving the stray names out of the enums, so that every declared member would be a code. That breaks callers for no good reason. The dialogs probably rely on TWO, SP_FUNC_PAVE_DIRECTION_NONE and the VAR_ names, and the numbers may sit in saved settings. So the members and their values stay exactly as they are, and the new check sits beside them as a pure addition that nobody is forced to use.

A worked example with the device types: for UNDEFINED, the comparison with Item_tagDeviceTypeEnum computes 0 < 21 and answers true. IsCode first asks whether DEVICETYPE_BIT, which is 1, is at most 0, and answers false. For VAR_DATE_L the old comparison gives 22 < 21, false, and IsCode agrees because the upper bound fails. VAR_DT passes both ways, since it is simply DEVICETYPE_DT under another name.

The two-way enums show the other trap. TWO in the group symbol layouts is 2, the same as the Item_ value, so Enum.IsDefined reports it as defined. IsCode finds that 2 is not below 2 and returns false. SP_FUNC_PAVE_DIRECTION_NONE behaves the same way in its own enum. That matches what the comments on both members already say about them, namely that they name neither of the real choices.

Aliases of a base code must keep passing, and they do so without any special treatment, because an alias is the same number. HORIZONTAL in the time locations is TIMELOCATION_GP, value 0, so IsCode accepts it. This is worth stating in the class comment, because a reader could otherwise take the check to mean that only the long base names are accepted. It judges the value and knows nothing of the name it was written with.

Values that no member names also need an answer, since a cast from int can put any number into an enum variable. A negative number falls below the first code and 100 lies above every marker, so both come out false. The lower bound therefore matters even for enums whose codes begin at zero, and I pass it everywhere by member name. The parameter table, for one, casts its stored FuncKind entry to tagFunctionKindEnum, which is the sort of place where such a test could be useful later.

The method returns a bool and does not throw or substitute a default. What to do with a value that is no code differs from place to place: a selector may treat UNDEFINED as a perfectly good empty choice, while something about to write a setting would refuse it. Deciding that here would change behaviour elsewhere. Existing code, such as the dialog switch on SP_FUNC_KIND_NODE_NAME, compiles and behaves as before because no member is touched.

One small limit comes with overloads over enum types. A bare literal 0 converts implicitly to every enum, so IsCode(0) is ambiguous and does not compile. I accept that, because the question has no meaning without knowing which enum is intended, and a typed variable or a cast resolves it. The comments need attention too: the file header should point to the check, and so should the members that fall outside the codes, as that is where a reader first meets the trap.

A test should pin the edges of each enum: the first code and the last one pass, while the Item_ member and the value just below the first code fail. On top of that I would name the special cases outright, with UNDEFINED, VAR_DATE_L, TWO and SP_FUNC_PAVE_DIRECTION_NONE all false, and VAR_DT true. The edge cases are what catch a wrong bound copied from a neighbouring overload, which is the likeliest slip in code this repetitive.

@@ -4,6 +4,8 @@
  * names dialog code uses. Aliases are the same value, not new codes. Comparing by either name
  * matches, a switch cannot take two labels with one value, and ToString on a shared value may
  * yield any of its names.
+ * The Item_ members and a few dialog names hold a value that is no base code. To test whether
+ * a value is a base code of its enum, use OCXEnumCode.IsCode at the end of this file.
  */
 namespace VeldaLor.OCXDefine
 {
@@ -17,7 +19,8 @@
 		ALARMTYPE_LOG						= 3,
 		/// <summary>
 		/// 4, one past ALARMTYPE_LOG (3); a loop that stops before it covers exactly the three
-		/// types.
+		/// types. OCXEnumCode.IsCode returns false for it, and also for the 0 of an unset
+		/// field.
 		/// </summary>
 		Item_tagAlarmTypeEnum				= 4,
 		// Names the dialogs use.
@@ -108,7 +111,8 @@
 		VAR_DT								= DEVICETYPE_DT,
 		/// <summary>
 		/// 22 to 24 exceed Item_tagDeviceTypeEnum (21), so a value &lt; Item_tagDeviceTypeEnum
-		/// check rejects them.
+		/// check rejects them. That check lets UNDEFINED (0) pass, though the codes start at 1;
+		/// OCXEnumCode.IsCode rejects all four values.
 		/// </summary>
 		VAR_DATE_L							= 22,
 		VAR_FLOAT_XY						= 23,
@@ -237,7 +241,8 @@
 		Buildup								= GROUPSYMBOLLAYOUT_BUILDUP,
 		GROUP_SYMBOL_OVERLAP				= GROUPSYMBOLLAYOUT_BUILDUP,
 		/// <summary>
-		/// TWO is 2, the Item_ value, not one of the two layout codes.
+		/// TWO is 2, the Item_ value, not one of the two layout codes, so OCXEnumCode.IsCode
+		/// returns false for it.
 		/// </summary>
 		TWO									= Item_tagGroupSymbolLayoutEnum,
 	}
@@ -338,7 +343,8 @@
 		SPFUNC_PAVE_UPPER_LEFT				= SPFUNCPAVEDIRECTIONHORIZONTAL,
 		SPFUNC_PAVE_UPPER_RIGHT				= SPFUNCPAVEDIRECTIONVERTICAL,
 		/// <summary>
-		/// NONE is 2, the Item_ value, so it matches neither pave direction.
+		/// NONE is 2, the Item_ value, so it matches neither pave direction and
+		/// OCXEnumCode.IsCode returns false for it.
 		/// </summary>
 		SP_FUNC_PAVE_DIRECTION_NONE			= Item_tagSPFuncPaveDirection,
 	}
@@ -359,4 +365,100 @@
 		/// </summary>
 		HORIZONTAL							= TIMELOCATION_GP,
 	}
+
+	/// <summary>
+	/// Tells whether a value is one of the base codes of its enum. Enum.IsDefined cannot tell,
+	/// because the Item_ members and the names that lie outside the codes are defined too. An
+	/// alias of a base code is the same value, so it passes.
+	/// </summary>
+	public static class OCXEnumCode
+	{
+		public static bool IsCode(tagAlarmTypeEnum value)
+		{
+			return InRange((int)value, (int)tagAlarmTypeEnum.ALARMTYPE_ACTIVE, (int)tagAlarmTypeEnum.Item_tagAlarmTypeEnum);
+		}
+
+		public static bool IsCode(tagCellClsBehaviorEnum value)
+		{
+			return InRange((int)value, (int)tagCellClsBehaviorEnum.CELLCLSBEHAVIOR_CLSANDOVERWRITE, (int)tagCellClsBehaviorEnum.Item_tagCellClsBehaviorEnum);
+		}
+
+		public static bool IsCode(tagDeviceTypeEnum value)
+		{
+			return InRange((int)value, (int)tagDeviceTypeEnum.DEVICETYPE_BIT, (int)tagDeviceTypeEnum.Item_tagDeviceTypeEnum);
+		}
+
+		public static bool IsCode(tagEndTimeStampEnum value)
+		{
+			return InRange((int)value, (int)tagEndTimeStampEnum.ENDTIMESTAMP_OFF, (int)tagEndTimeStampEnum.Item_tagEndTimeStampEnum);
+		}
+
+		public static bool IsCode(tagFileNumberAppointEnum value)
+		{
+			return InRange((int)value, (int)tagFileNumberAppointEnum.FILENUMBERAPPOINT_SRAM, (int)tagFileNumberAppointEnum.Item_tagFileNumberApointEnum);
+		}
+
+		public static bool IsCode(tagFunctionKindEnum value)
+		{
+			return InRange((int)value, (int)tagFunctionKindEnum.FUNKTIONKIND_DEVICEMONITOR, (int)tagFunctionKindEnum.Item_tagFunctionKindEnum);
+		}
+
+		public static bool IsCode(tagGPLogDataTypeEnum value)
+		{
+			return InRange((int)value, (int)tagGPLogDataTypeEnum.GPLOGDATATYPE_ALARMBLOCK1, (int)tagGPLogDataTypeEnum.Item_tagGPLogDataTypeEnum);
+		}
+
+		public static bool IsCode(tagGroupSymbolLayoutEnum value)
+		{
+			return InRange((int)value, (int)tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE, (int)tagGroupSymbolLayoutEnum.Item_tagGroupSymbolLayoutEnum);
+		}
+
+		public static bool IsCode(tagHeaderTimeStampEnum value)
+		{
+			return InRange((int)value, (int)tagHeaderTimeStampEnum.HEADERTIMESTAMP_OFF, (int)tagHeaderTimeStampEnum.Item_tagHeaderTimeStampEnum);
+		}
+
+		public static bool IsCode(tagPaveDirectionEnum value)
+		{
+			return InRange((int)value, (int)tagPaveDirectionEnum.PAVEDIRECTION_VERTICAL, (int)tagPaveDirectionEnum.Item_tagPaveDirectionEnum);
+		}
+
+		public static bool IsCode(tagRecordIndicationEnum value)
+		{
+			return InRange((int)value, (int)tagRecordIndicationEnum.RECORDINDICATION_BYDEVICE, (int)tagRecordIndicationEnum.Item_tagRecordIndicationEnum);
+		}
+
+		public static bool IsCode(tagSPFuncArrowLineKind value)
+		{
+			return InRange((int)value, (int)tagSPFuncArrowLineKind.SPFUNCARROWLINEKIND_SOLID, (int)tagSPFuncArrowLineKind.Item_tagSPFuncArrowLineKindEnum);
+		}
+
+		public static bool IsCode(tagSPFuncArrowLineStyle value)
+		{
+			return InRange((int)value, (int)tagSPFuncArrowLineStyle.SPFUNCARROWLINESTYLE_FRONT, (int)tagSPFuncArrowLineStyle.Item_tagSPFuncArrowLineStyleEnum);
+		}
+
+		public static bool IsCode(tagSPFuncKindEnum value)
+		{
+			return InRange((int)value, (int)tagSPFuncKindEnum.SPFUNCKIND_TIME, (int)tagSPFuncKindEnum.Item_tagSPFuncKindEnum);
+		}
+
+		public static bool IsCode(tagSPFuncPaveDirection value)
+		{
+			return InRange((int)value, (int)tagSPFuncPaveDirection.SPFUNCPAVEDIRECTIONHORIZONTAL, (int)tagSPFuncPaveDirection.Item_tagSPFuncPaveDirection);
+		}
+
+		public static bool IsCode(tagTimeLocationEnum value)
+		{
+			return InRange((int)value, (int)tagTimeLocationEnum.TIMELOCATION_GP, (int)tagTimeLocationEnum.Item_tagTimeLocationEnum);
+		}
+
+		/// <summary>
+		/// True from the first code up to, but not including, end, which is the Item_ value.
+		/// </summary>
+		private static bool InRange(int value, int first, int end)
+		{
+			return first <= value && value < end;
+		}
+	}
 }
